After a drive-key exchange, the calling code has no direct way to see what the server answered. The header message goes into a local list that nobody can read, and the Add-info text only reaches the log. An operator screen or a calling sequence would have to dig through log output to show either. Let callers read the error code, error message and Add-info of the latest reply from the request object, including when the header check rejects the reply. Values from an earlier exchange must not linger. Existing calls, exceptions and log texts should stay as they are.

The exchange method creates a List<string> called res at the top of its try block and adds the header's ErrMessage to it once the response handler has returned. The list is local to that block, so the message is dropped as soon as the block ends. Add-info fares little better: the handler deserializes the reply data, checks that the field is not empty, and writes it to the log. Both values pass through this class, and neither ends up anywhere a caller can reach.

The list looks like a first step towards handing the outcome back, so I finish that idea instead of leaving it beside a second mechanism. Three read-only properties on the request object, ReplyErrCode, ReplyErrMessage and ReplyAddInfo, fit best. The program selects this request by the name "RequestDriveAuthDriveKey", and a property leaves the constructor and the exchange method exactly as they are for that code. Changing what the method returns would only help on success, because a rejected reply ends in an exception and a return value never arrives.

That rejected case decides where the values are captured. The place where res is filled today comes after the handler call, so a reply that the header check refuses never gets there. The existing comment in the handler says that Add-info is logged before that check precisely so that it survives a rejection. I take the code and message at the same point, just ahead of Add-info. Reading the header first also means that a reply whose data part cannot be read back still leaves its code and message behind.

Take a reply with code 12, message "NG" and Add-info "retry later", and suppose the header check refuses it. Under the present lines the log gets the Add-info line, the handler throws, res stays empty, and the caller holds only the exception. Under the new lines the same log line is written and the same exception comes out, but the object then reports "12", "NG" and "retry later". For an accepted reply with message "OK" and no Add-info, the present code puts "OK" in res and loses it; afterwards ReplyErrMessage is "OK" and ReplyAddInfo is an empty string.

Stale values are the main trap. If one object is used for two exchanges and the second fails while sending, the first reply's message would still be there and would read like an answer to the second request. So all three properties go back to empty at the start of the try block, before the request is built. Empty then means that no reply was received, or that the reply carried no such text. I map a missing message or Add-info to an empty string, so callers have one case to test and not two.

ErrCode needs a little care. The message is clearly usable as a string, since it goes into a List<string>, but these lines do not settle the type of the code. I expose it as text through string interpolation, which works for a number and for a string alike and spares callers from depending on the header type.

The Add-info branch keeps its condition and its log text. It now reads the property that has just been set, so the data is deserialized once there instead of twice. One corner shifts slightly: a reply with no header at all would now fail before the Add-info line is logged. It still fails inside the same handler, so I expect the same wrapped exception. With the list gone, the System.Collections.Generic import most likely has no other use here, so it goes too, and the summary at the top of the file should mention the new values.

A test should pin down three things: an accepted reply fills all three properties, a rejected reply fills them and still throws JigCustomException, and a second exchange that fails before any reply arrives leaves them empty. A reply without Add-info should give an empty string and write no Add-info line to the log.

@@ -6,13 +6,13 @@
  * drive serial and the challenge from JigStoreCmdResponse, so those values must be set before the
  * call. The reply text is parsed by the base class XmlDataParse and handed to
  * ResponseAuthDriveKeyCertDataSet, which checks the header and the key length before storing the
- * key. Failures are logged and rethrown as JigCustomException.
+ * key. Failures are logged and rethrown as JigCustomException. The error code, error message and
+ * Add-info of the latest reply stay readable through the Reply properties, also after a failure.
  */
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonPicsy;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
 
 namespace LanteVo.Command.Picsy
 {
@@ -28,6 +28,27 @@
         public RequestDriveAuthDriveKey(PicsyCommand picsy) : base(picsy)
         { }
 
+        #region プロパティ
+
+        /// <summary>
+        /// 直近の応答のエラーコードを取得します。
+        /// 応答を受信していない場合は空文字です。
+        /// </summary>
+        public string ReplyErrCode { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// 直近の応答のエラーメッセージを取得します。
+        /// 応答を受信していない場合は空文字です。
+        /// </summary>
+        public string ReplyErrMessage { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// 直近の応答のAdd-Infoを取得します。
+        /// 応答に含まれていない場合は空文字です。
+        /// </summary>
+        public string ReplyAddInfo { get; private set; } = string.Empty;
+        #endregion
+
         #region デリゲートの実装
 
         /// <summary>
@@ -80,7 +101,11 @@
 
             try
             {
-                List<string> res = new List<string>();
+                // Cleared first, so an exchange that fails before a reply arrives does not show
+                // the values of an earlier one.
+                ReplyErrCode = string.Empty;
+                ReplyErrMessage = string.Empty;
+                ReplyAddInfo = string.Empty;
 
                 //PICSYに送信する判定データの作成を行います。
                 if(Properties.Settings.Default.PicsyServer.Contains(Verification))
@@ -117,7 +142,6 @@
 
                 //PICSYからの応答データ処理を行います。
                 ResponseAuthDriveKeyCertDataSet(parsedXmlData);
-                res.Add(parsedXmlData.Id.Header.ErrMessage);
 
                 // Reached only when the response handler returned normally, so this logs the
                 // header of a reply whose key has already been stored.
@@ -282,11 +306,17 @@
                 // own ResponseData type with the drive-key field names.
                 string dataJson = JsonConvert.SerializeObject(xmlData.Id.Data);
 
-                // Add-info is logged before the header error check, so it is recorded even for a
-                // reply that the check rejects.
-                if (!String.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(dataJson).Addinfo))
-                {
-                    JigLogManager.Instance.SetInfoAsync($"Add-info:" + JsonConvert.DeserializeObject<ResponseData>(dataJson).Addinfo);
+                // The header values are kept before anything else is read, so callers can see them
+                // even when the reply is rejected or its data is unusable.
+                ReplyErrCode = $"{xmlData.Id.Header.ErrCode}";
+                ReplyErrMessage = xmlData.Id.Header.ErrMessage ?? string.Empty;
+
+                // Add-info is kept and logged before the header error check, so it is recorded
+                // even for a reply that the check rejects.
+                ReplyAddInfo = JsonConvert.DeserializeObject<ResponseData>(dataJson).Addinfo ?? string.Empty;
+                if (!String.IsNullOrEmpty(ReplyAddInfo))
+                {
+                    JigLogManager.Instance.SetInfoAsync($"Add-info:" + ReplyAddInfo);
                 }
 
 
